Several chest panel tests check only half of what an action changes, so some regressions would pass unnoticed. A refused drop is checked only by its message, not by where the helmet ends up. The stance test never looks at the left hand when the chest opens, or at the right hand after stowing. Paging back with Prev and the auto-close never confirm which chest is still in use. The grid scaling theory checks only the x scale. Each test should check every slot and chest it touches, so lost, duplicated or stuck items and containers left in use are caught.

These tests drive the panel through command strings and then check the result. In several of them the check covers only one side of a move. The comments describe more than the assertions verify, so a regression in the unchecked half would still pass.

The clearest case is the refused drop in Job10. The test gives the player IronHelm and then BronzeHelm, opens the linked chest 2, and sends "drop IronHelm 1 0". It asserts only that the reply contains "drop of IronHelm refused". Suppose the patch printed the refusal but still let the item through. Chest 2 would then hold IronHelm at 1,0 and the test would not notice. The next step, "drop IronHelm 0 0", could then fail for an unrelated reason, or could pass with a duplicated helmet. I want two facts right after the refusal. Backpack cell 0,0 still shows "IronHelm", and chest cell 1,0 shows "-". After the accepted drop, chest 0,0 shows "IronHelm" and backpack 0,0 shows "-". That last check catches a copy instead of a move. I take the slot numbers from how "give" fills the backpack. In Job11, Wood given first keeps slot 0, so IronHelm given first here should sit at 0,0 and BronzeHelm at 1,0. The drop into the unlinked chest 3 gets the same treatment: chest 3 cell 1,0 shows "BronzeHelm" and backpack 1,0 is empty.

Job11 has a smaller gap. Its comment says Wood keeps backpack slot 0, so the row's items land in slots 1 and 2. Only slots 1 and 2 are checked. If the swap overwrote slot 0 or shifted Wood elsewhere, the IronHelm and GreatAxe checks alone could still pass. I fold slot 0 into the same tuple assertion. It becomes ("Wood", "IronHelm", "GreatAxe") over cells 0, 1 and 2 of row 0.

The stance test in Job12 has the most uneven coverage. When the chest opens, its comment says the sword is on the right back slot and the hands are empty. The assertion reads only s_rightItem and s_rightBackItem. The left hand and the left back slot, where the shield is stowed, go unchecked. After the first click all four ZDO slots are checked. After the second click only the left side is checked, so the sword could stay in the right hand. I check all four slots at each of the three points. When stowed the order is right, left, right back, left back, giving ("-", "-", "ShortSword", "RoundShield"). After the first click it is ("ShortSword", "RoundShield", "-", "-"). After the second click I also confirm the button label returns to "Stowed". Job9 already shows the freshly opened button as "AG_StanceBtn on slot 0,3 \"Stowed\"", so that text is known. A toggle whose label stays on "Equipped" while the items are stowed would otherwise go unnoticed.

In Job13, pressing E checks both chests' in-use flags: chest 3 in use and chest 2 released. Clicking Prev checks only the page label "Chest 1/2". A Prev handler that updated the label but never called SetInUse on the chests would pass. I assert three things: the current container is chest 2, chest 2 reports in use, and chest 3 does not. This must happen before the test forces chest 3 into use with owner 99, or that setup would hide the check. After E is refused, I also assert that chest 2 still reports in use, because a failed page change should not release the chest that stays open.

Job14 checks that the panel closes by 29 metres through GetCurrentContainer being null, but not that the chest is released. I add Assert.False on chest 2's IsInUse after that move. Probably the normal close path calls SetInUse(false). The same applies to the unlinked chest 4 after "move 0 7". That reuses the IsInUse call Job13 already makes, so I add no new API.

The grid scaling theory compares only localScale.x with the expected scale. The text dump in Job9 shows "grid scale (0.85, 0.85, 1.00)", so x and y are meant to match and z stays 1. A change that scaled only one axis would stretch the grid and still pass. I widen the tuple to (scale, scale, 1f, x, y) against the x, y and z scale and the anchored position. In the 6-by-3 row the expected values become (1, 1, 1, 0, 0). The 8-by-4 row becomes (0.85, 0.85, 1, 38, -14).

I considered a helper that snapshots all four hand slots or every chest cell and compares them at once. That would hide which slot failed, and the file checks by tuple Assert.Equal everywhere else. Tuples also show which element differs when a check fails. So I keep the existing pattern and only add elements to the tuples or add direct assertions.

I also considered moving these checks into Session, for example having "drop" fail on its own when the item does not move. That lies outside this file. It would also make the refusal test depend on what the harness considers a move. Checking the cells in the test keeps the expectation readable next to the command that causes it.

For Job10 I add one local for the player's inventory, typed as Inventory from GetInventory. It is repeated three times, and the long s.Host.LocalPlayer.GetInventory() chain would make each tuple hard to read. Job11 keeps its inline chains because its single tuple stays readable.

No existing assertion is dropped or loosened. Every new value follows from the setup in the same test or from the dump text Job9 already asserts. I rewrite comments where the new checks make them inaccurate or incomplete, such as the Job10 note about where a refused helmet stays. The Job12 comments now state what each of the four slots holds at each step.

@@ -104,7 +104,8 @@
             // opened twice.
             s.Do($"spawn piece_chest 0 3 {w} {h}", "use 1 +LeftShift", "use 3", "use 1 +LeftShift", "use 3");
             RectTransform root = InventoryGui.instance.GetContainerGrid().m_gridRoot;
-            Assert.Equal((scale, x, y), (root.localScale.x, root.anchoredPosition.x, root.anchoredPosition.y));
+            // Both axes must scale alike and z stays at 1, otherwise the grid would be stretched.
+            Assert.Equal((scale, scale, 1f, x, y), (root.localScale.x, root.localScale.y, root.localScale.z, root.anchoredPosition.x, root.anchoredPosition.y));
         }
 
         [Fact]
@@ -112,14 +113,19 @@
         {
             Session s = Session.LinkedStand();
             s.Do("give IronHelm", "give BronzeHelm", "use 2");
-            // Column 1 refuses a helmet and column 0 accepts it.
+            Inventory backpack = s.Host.LocalPlayer.GetInventory();
+            // Column 1 refuses a helmet and column 0 accepts it. The refused helmet stays in
+            // backpack slot 0 and the chest cell stays empty.
             Assert.Contains("drop of IronHelm refused", s.Do("drop IronHelm 1 0"));
+            Assert.Equal(("IronHelm", "-"), (s.Cell(backpack, 0, 0), s.Cell(s.Chest("2"), 1, 0)));
             Assert.Contains("dropped IronHelm", s.Do("drop IronHelm 0 0"));
-            Assert.Equal("IronHelm", s.Cell(s.Chest("2"), 0, 0));
+            // The accepted helmet is moved out of the backpack, not copied.
+            Assert.Equal(("IronHelm", "-"), (s.Cell(s.Chest("2"), 0, 0), s.Cell(backpack, 0, 0)));
 
             s.Do("close", "spawn piece_chest 2 2", "use 3");
             // Chest 3 here is unlinked, and the same drop into column 1 goes through.
             Assert.Contains("dropped BronzeHelm", s.Do("drop BronzeHelm 1 0"));
+            Assert.Equal(("BronzeHelm", "-"), (s.Cell(s.Chest("3"), 1, 0), s.Cell(backpack, 1, 0)));
         }
 
         [Fact]
@@ -174,7 +180,7 @@
             Assert.Equal(("BronzeHelm", "-"), (s.Cell(s.Chest("2"), 0, 1), s.Cell(s.Chest("2"), 4, 1)));
             // Wood keeps backpack slot 0, so the row's items land in slots 1 and 2 and are
             // equipped.
-            Assert.Equal(("IronHelm", "GreatAxe"), (s.Cell(s.Host.LocalPlayer.GetInventory(), 1, 0), s.Cell(s.Host.LocalPlayer.GetInventory(), 2, 0)));
+            Assert.Equal(("Wood", "IronHelm", "GreatAxe"), (s.Cell(s.Host.LocalPlayer.GetInventory(), 0, 0), s.Cell(s.Host.LocalPlayer.GetInventory(), 1, 0), s.Cell(s.Host.LocalPlayer.GetInventory(), 2, 0)));
             Assert.Contains("equipped: helmet=IronHelm chest=- legs=- shoulder=- right=GreatAxe left=-", s.Do("show player"));
             // The stand redraws with the helmet that was swapped into the row.
             Assert.Equal("BronzeHelm", s.Drawn("1", VisSlot.Helmet));
@@ -199,17 +205,19 @@
         {
             Session s = Session.LinkedStand("put 2 3 0 RoundShield", "put 2 4 0 ShortSword");
             s.Do("use 2");
-            // A freshly opened linked chest starts stowed, with the sword on the right back slot
-            // and the hands empty.
-            Assert.Equal(("-", "ShortSword"), (s.ZdoItem("1", ZDOVars.s_rightItem), s.ZdoItem("1", ZDOVars.s_rightBackItem)));
+            // A freshly opened linked chest starts stowed: both hands are empty, the sword is on
+            // the right back slot and the shield on the left back slot.
+            Assert.Equal(("-", "-", "ShortSword", "RoundShield"), (s.ZdoItem("1", ZDOVars.s_rightItem), s.ZdoItem("1", ZDOVars.s_leftItem), s.ZdoItem("1", ZDOVars.s_rightBackItem), s.ZdoItem("1", ZDOVars.s_leftBackItem)));
             s.Do("click AG_StanceBtn");
             // Clicking moves the sword to the right hand and the shield to the left, clearing both
             // back slots.
             Assert.Equal(("ShortSword", "RoundShield", "-", "-"), (s.ZdoItem("1", ZDOVars.s_rightItem), s.ZdoItem("1", ZDOVars.s_leftItem), s.ZdoItem("1", ZDOVars.s_rightBackItem), s.ZdoItem("1", ZDOVars.s_leftBackItem)));
             Assert.Contains("AG_StanceBtn on slot 0,3 \"Equipped\"", s.Do("ui"));
             s.Do("click AG_StanceBtn");
-            // A second click stows them again, so the shield returns to the left back slot.
-            Assert.Equal(("-", "RoundShield"), (s.ZdoItem("1", ZDOVars.s_leftItem), s.ZdoItem("1", ZDOVars.s_leftBackItem)));
+            // A second click stows them again: both hands empty, the sword back on the right back
+            // slot and the shield on the left back slot, and the button reads "Stowed" again.
+            Assert.Equal(("-", "-", "ShortSword", "RoundShield"), (s.ZdoItem("1", ZDOVars.s_rightItem), s.ZdoItem("1", ZDOVars.s_leftItem), s.ZdoItem("1", ZDOVars.s_rightBackItem), s.ZdoItem("1", ZDOVars.s_leftBackItem)));
+            Assert.Contains("AG_StanceBtn on slot 0,3 \"Stowed\"", s.Do("ui"));
         }
 
         [Fact]
@@ -241,13 +249,19 @@
 
             s.Do("click AG_PrevChestBtn");
             Assert.Contains("\"Chest 1/2\"", s.Do("ui"));
+            // Paging back reopens chest 2 and releases chest 3, just as E did the other way.
+            Assert.Same(s.Obj("2").GetComponent<Container>(), InventoryGui.instance.GetCurrentContainer());
+            Assert.True(s.Obj("2").GetComponent<Container>().IsInUse());
+            Assert.False(s.Obj("3").GetComponent<Container>().IsInUse());
 
             // Chest 3 is marked in use with owner 99, a session other than the local one.
             s.Obj("3").GetComponent<Container>().SetInUse(true);
             s.Zdo("3").SetOwner(99L);
-            // E is refused with a message, chest 2 stays open and the owner is left unchanged.
+            // E is refused with a message, chest 2 stays open and in use, and the owner is left
+            // unchanged.
             Assert.Contains("Chest is in use by another player!", s.Do("key E"));
             Assert.Same(s.Obj("2").GetComponent<Container>(), InventoryGui.instance.GetCurrentContainer());
+            Assert.True(s.Obj("2").GetComponent<Container>().IsInUse());
             Assert.Equal(99L, s.Zdo("3").GetOwner());
         }
 
@@ -266,9 +280,12 @@
             Assert.Equal(25f, InventoryGui.instance.m_autoCloseDistance);
             s.Do("move 29 0");
             Assert.Null(InventoryGui.instance.GetCurrentContainer());
+            // Closing by distance also releases the chest.
+            Assert.False(s.Obj("2").GetComponent<Container>().IsInUse());
 
             s.Do("move 0 0", "spawn piece_chest 0 2", "use 4", "move 0 7");
             Assert.Null(InventoryGui.instance.GetCurrentContainer());
+            Assert.False(s.Obj("4").GetComponent<Container>().IsInUse());
             // The unlinked chest 4 keeps an auto-close distance of 4 and closes when the player is
             // 5 metres away.
             Assert.Equal(4f, InventoryGui.instance.m_autoCloseDistance);
